Starting a run treats every line of the seed box and the exclude box literally. A trailing newline or a stray blank line becomes an empty seed, which is queried on its own and then prefixed. Repeated seeds are queried twice. An empty line in the exclude box becomes an empty exclude term. A seed box holding only blank lines passes validation. Text pasted with bare line feeds is read as a single line. Before a run starts, blank lines should be ignored, seeds should be tidied and de-duplicated, and input with no real lines should be rejected.

Today StartButton_Click builds the run's input by splitting the seed box on Environment.NewLine with StringSplitOptions.None, and it does this twice. One result goes into SharedData.SeedKeywords and the other into SharedData.SeedKeywordsWithAnyPrepends. The exclude box is split the same way when the exclude option is checked. The existing comments already admit the consequences: a trailing newline adds an empty seed to both seed lists, and a blank line becomes an empty exclude term. Nothing later filters these entries, so they flow straight into the prefix expansion, the query estimate, the worker queue and GetFromUrl.

An example shows what the empty seed costs. The seed text "shoes\r\n" with prepend depth 1, SkipNumbers on and keyword depth 1 gives SeedKeywords ["shoes", ""]. The prefix loop then produces "a shoes" through "z shoes" plus "a " through "z ". The queue has 2 + 52 = 54 entries and TotalQueriesToSend is 54 × 26 = 1404. Half of that work comes from one invisible line. The "a " style entries are bare single letters, which only repeat what the keyword-depth expansion of other seeds would find anyway.

The exclude side is worse. Keyword filtering goes through KeepKeyword, which receives this ExcludeList. That check most likely tests whether a suggestion contains each term. If so, an empty term matches every suggestion, and one blank line in the exclude box would silently throw away every result of the run. That still has to be checked against KeepKeyword. Either way, an empty term is never what the user meant.

Validation does not catch any of this. PerFormInitaRequirmentCheck only tests Text.Length == 0 for both boxes. A seed box of three empty lines passes and starts a run over nothing but empty seeds. An exclude box with only a newline counts as filled in.

The split itself is also narrower than it looks. Splitting only on "\r\n" means that text pasted from a source with bare "\n" or "\r" line endings probably stays in the box with those endings. The whole block then becomes one seed containing line breaks, which then goes into a query.

I want a single place that turns the text of one of these boxes into usable lines, and both StartButton_Click and the validation should go through it. That place is a private static helper, ReadUsableLines(text, trimLines, removeDuplicates). It splits on "\r\n", "\n" and "\r", in that order. String.Split walks the string and uses the first separator in the array that matches, so a Windows line ending is consumed as one break and does not leave an empty line between "\r" and "\n". Lines that are empty or whitespace-only are dropped. Trimming and de-duplication are optional, and the first occurrence of a repeat keeps its position, so the order the user typed is preserved.

Seeds and exclude terms get different treatment, and that is why the two switches exist. For seeds I trim and de-duplicate, comparing with StringComparer.OrdinalIgnoreCase. Leading and trailing spaces in a pasted seed list are almost always accidental. Suggestion queries for "Shoes" and "shoes" are the same work. The seed list is also what GetFromUrl receives for the must-start-with check, and a clean list there is clearer than one padded with spaces. For exclude terms I only drop blank lines and keep each term exactly as typed. A user may type " car " on purpose to exclude the word without excluding "cards". Trimming would quietly change what gets filtered, and de-duplicating exclude terms gains nothing.

I considered two alternatives. One is to switch to StringSplitOptions.RemoveEmptyEntries. That drops truly empty lines but keeps lines of spaces, and it does nothing for bare line feeds or repeats. The other is to filter empties inside the workers. That would still leave the wrong queue size and query estimate, a wrong View initial set, and validation that lets blank input through. Cleaning the input once, before anything is derived from it, fixes all of those together.

With a clean SeedKeywords, the second split is pointless, so SeedKeywordsWithAnyPrepends becomes a copy of SeedKeywords. The comment about the trailing newline goes away and is replaced by one describing the cleaning. KeywordsToProcessPot is still filled from SeedKeywords, so it now receives the cleaned seeds, and its comment is corrected. ResultsToGetResultsFrom is still taken from the prepared queue, so View initial set shows what is actually queried, and its field comment and the button handler's comment say so.

Cleaning the seeds is not quite enough to make the queue free of repeats. A prefixed form can coincide with another seed. The seeds "b shoes" and "shoes" at prepend depth 1 both lead to "b shoes", and today that entry would be queued and queried twice. When the prefixed forms are merged after the originals, I track what is already queued in a case-insensitive HashSet and skip entries already present. The originals stay first and the prefixed forms follow in their existing order, so the comment's example still holds: one seed at depth 1 with SkipNumbers gives 1 + 26 = 27 entries. Within one seed the prefixes are all distinct, and distinct seeds give distinct prefixed forms, so the only collisions are with seeds themselves or between seeds that differ only in case. The latter cannot occur after de-duplication.

Validation now asks the helper for usable lines with the same switches that StartButton_Click uses. A seed box with no usable line shows the existing "Please enter some seed keywords to start" message. If the exclude option is checked and the exclude box holds no usable line, the existing exclude message appears. Both messages keep their text. Because the checks match the preparation exactly, a run can no longer start with an empty SeedKeywords, and an empty list would otherwise make TotalQueriesToSend zero and leave the workers nothing to do.

Under the new lines, "shoes\r\n" at the same settings gives SeedKeywords ["shoes"], 1 + 26 = 27 queued entries and an estimate of 27 × 26 = 702. Seed text "Shoes\r\n shoes \r\nboots" gives ["Shoes", "boots"]. Exclude text "cheap\r\n\r\n" gives ["cheap"] rather than ["cheap", "", ""]. A seed box of "\r\n\r\n" is now refused before ClearAllExistingVaraibles runs, so the previous results stay on screen, just as they do for any other failed check.

Several things stay as they are: the prefix alphabet, the depth arithmetic, the " " joining a prefix to its seed, the worker loop and its locking, the cancellation handling and the monitor task. The callers in GrabSuggestionFromGoogle keep receiving a List<string> for both the exclude list and the seed list, and DuplicateCheckHashSet and the counters are untouched. No new import is needed, because StringComparer and HashSet come from System and System.Collections.Generic, which are already imported. The class header comment is reworded to mention the cleaning step, since it describes what Start does.

A test of the helper should pin down several behaviours: mixed "\r\n", "\n" and "\r" endings split into the expected lines without phantom empties; whitespace-only lines are dropped with either switch; trimming applies only when asked; and de-duplication is case-insensitive and keeps the first spelling in place. At the Start level, the queue for seeds "b shoes" and "shoes" at prepend depth 1 with SkipNumbers should contain "b shoes" once. That gives 2 + 52 − 1 = 53 entries, where the old code queued 54.

@@ -1,7 +1,9 @@
 /*
  * Drives a keyword suggestion crawl from a WPF window. Start validates the form and resets shared
- * state. It then expands the seed keywords with optional letter and digit prefixes and launches
- * one worker task per loaded proxy, or a single worker without proxies. Workers take entries under
+ * state. It then reads the seed and exclude boxes line by line, dropping blank lines (and, for the
+ * seeds, trimming them and skipping repeats), expands the seeds with optional letter and digit
+ * prefixes and launches one worker task per loaded proxy, or a single worker without proxies.
+ * Workers take entries under
  * a lock from SharedData.SeedKeywordsWithAnyPrepends and pass each one to
  * GrabSuggestionFromGoogle.GetFromUrl along with this window. A monitor task polls the workers and
  * returns the form to its stopped state when they finish. A CancellationTokenSource, replaced on
@@ -42,8 +44,8 @@
         /// </summary>
         public HashSet<string> DuplicateCheckHashSet = new HashSet<string>();
         /// <summary>
-        /// Snapshot of the expanded seed list taken before the workers start consuming it; the View
-        /// initial set button shows it.
+        /// Snapshot of the cleaned and expanded seed list taken before the workers start consuming
+        /// it; the View initial set button shows it.
         /// </summary>
         public List<string> ResultsToGetResultsFrom = new List<string>();
         /// <summary>
@@ -176,18 +178,19 @@
             List<string> ExcludeList = new List<string>();
             if (ApplyExcludeList)
             {
-                // Splitting on Environment.NewLine with StringSplitOptions.None keeps empty
-                // entries, so a blank line becomes an empty exclude term.
-                ExcludeList = ExcludKeywordTextbox.Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None).ToList();
+                // Blank and whitespace-only lines are dropped, so an empty line can no longer
+                // become an empty exclude term. The remaining terms keep their spacing as typed,
+                // because a space around a term can be deliberate.
+                ExcludeList = ReadUsableLines(ExcludKeywordTextbox.Text, false, false);
             }
             bool SkipNumbers = (bool)SkipNumbersCheckbox.IsChecked;
 
             //Prepare seed keywords
-            SharedData.SeedKeywords = keywordsSeedTextbox.Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None).ToList();
-            // Two separate lists are built from the same text: SeedKeywords stays as typed, while
-            // SeedKeywordsWithAnyPrepends becomes the work queue. A trailing newline adds an empty
-            // seed to both.
-            SharedData.SeedKeywordsWithAnyPrepends = keywordsSeedTextbox.Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None).ToList();
+            // Seeds are trimmed, blank lines are dropped and repeats (ignoring case) keep only
+            // their first occurrence, so a trailing newline or a pasted duplicate adds no work.
+            SharedData.SeedKeywords = ReadUsableLines(keywordsSeedTextbox.Text, true, true);
+            // SeedKeywords stays as the cleaned seed list, while this copy becomes the work queue.
+            SharedData.SeedKeywordsWithAnyPrepends = SharedData.SeedKeywords.ToList();
 
 
 
@@ -223,7 +226,16 @@
                 }
 
                 var seedListWithPrepends = SharedData.SeedKeywords.ToList();
-                seedListWithPrepends.AddRange(prependPermutationsOfParentKeywords);
+                // A prefixed form can equal another seed, e.g. seeds "b shoes" and "shoes" both
+                // lead to "b shoes"; such repeats are skipped so the entry is queried once.
+                HashSet<string> queuedEntries = new HashSet<string>(seedListWithPrepends, StringComparer.OrdinalIgnoreCase);
+                foreach (string prependedEntry in prependPermutationsOfParentKeywords)
+                {
+                    if (queuedEntries.Add(prependedEntry))
+                    {
+                        seedListWithPrepends.Add(prependedEntry);
+                    }
+                }
                 // Originals come first, then the prefixed forms; one seed at depth 1 with
                 // SkipNumbers gives 1 + 26 = 27 entries.
                 SharedData.SeedKeywordsWithAnyPrepends = seedListWithPrepends;
@@ -254,7 +266,7 @@
             {
                 MaxThreads = ProxyManager.ListOfProxies.Count;
             }
-            // The pot receives the seeds as typed, without prefixes.
+            // The pot receives the cleaned seeds, without prefixes.
             SharedData.KeywordsToProcessPot.AddRange(SharedData.SeedKeywords);
 
             // Guards the take-first-then-remove pair so two workers never receive the same entry.
@@ -542,18 +554,63 @@
             SharedData.ErrorCounter = 0;
         }
 
+        /// <summary>
+        /// Splits the text of one of the multi-line boxes into its lines. Windows, Unix and old Mac
+        /// line endings all count as breaks, so pasted text splits the same way as typed text.
+        /// Lines that are empty or only whitespace are dropped. With trimLines, surrounding
+        /// whitespace is removed from every line; with removeDuplicates, later lines that match an
+        /// earlier one, ignoring case, are dropped too. The first occurrence keeps its position.
+        /// </summary>
+        private static List<string> ReadUsableLines(string text, bool trimLines, bool removeDuplicates)
+        {
+            List<string> usableLines = new List<string>();
+            HashSet<string> seenLines = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return usableLines;
+            }
+
+            // "\r\n" is listed first so a Windows line ending counts as one break rather than two.
+            string[] rawLines = text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            foreach (string rawLine in rawLines)
+            {
+                if (string.IsNullOrWhiteSpace(rawLine))
+                {
+                    continue;
+                }
+
+                string line = rawLine;
+                if (trimLines)
+                {
+                    line = line.Trim();
+                }
+
+                if (removeDuplicates && !seenLines.Add(line))
+                {
+                    continue;
+                }
+
+                usableLines.Add(line);
+            }
+
+            return usableLines;
+        }
+
         //Check all the forms are good to go before running
         private bool PerFormInitaRequirmentCheck()
         {
-            // The exclude box has to be non-empty only when the exclude option is checked.
-            if ((bool)ExcludeResultsIfTheyContain.IsChecked && ExcludKeywordTextbox.Text.Length == 0)
+            // The exclude box has to hold at least one non-blank line only when the exclude option
+            // is checked; a box of empty lines would leave nothing to exclude.
+            if ((bool)ExcludeResultsIfTheyContain.IsChecked && ReadUsableLines(ExcludKeywordTextbox.Text, false, false).Count == 0)
             {
                 
                 ErrorLoader.ShowErrorForm(this, new List<string>() {"You have selected to exclude results based on excluded words. Please enter some excluded words."});
                 return false;
             }
-            // Only emptiness is checked, so text made of blank lines passes.
-            if (keywordsSeedTextbox.Text.Length == 0)
+            // Lines are read the same way Start reads them, so text made only of blank or
+            // whitespace lines is rejected.
+            if (ReadUsableLines(keywordsSeedTextbox.Text, true, true).Count == 0)
             {
                 ErrorLoader.ShowErrorForm(this, new List<string>() { "Please enter some seed keywords to start" });
                 return false;
@@ -614,7 +671,8 @@
 		
         private void ViewInitialSetButton_Click(object sender, RoutedEventArgs e)
         {
-            // Shows the snapshot taken at the last Start, not the queue the workers drain.
+            // Shows the snapshot taken at the last Start, after blank and repeated lines were
+            // dropped, not the queue the workers drain.
             new ViewInitalSet(this, ResultsToGetResultsFrom);
         }
 
